UpgradeService is meant to run one firmware upload at a time, but an accepted upload does not count as running until its sender first reports that it is sending. A second Send in that gap is accepted too, so two uploads can run against a printer. An accepted upload should count as sending immediately, and an early ready report must not free the service. Late reports from a previous upload should neither free the service nor reach subscribers. An upload that fails to start, or is cancelled before it starts sending, must not block later ones.

The rule that only one upload runs at a time rests on a single check: the static Send looks at Instance.Status and continues only when it is FreeToSend. The trouble is that Send itself never changes that state. It stores the address and path, builds an HttpFileSender and starts it, and the state becomes Sending only when FileSender_OnStatusChange receives a report whose status is HttpSenderStatus.Sending. Between accepting the upload and that first report, the service still claims to be free.

Take two quick calls, Send for printer A with one image and then Send for printer A with another, both with a refreshTime of 5, where the second arrives before the first sender has reported anything. Under the present lines both see FreeToSend, both pass, and the second overwrites Ip, Path and fileSender. Two senders now exist, and Cancel can reach only the newer one. With the new lines the first call leaves the state at Sending before it starts the sender, so the second finds something other than FreeToSend and returns without touching Ip, Path or fileSender.

The natural cure is to claim the state at acceptance. The check and the claim have to be a single step, otherwise two threads can both pass the check, so I put them under a static lock. The sender is built inside that lock, before anything is claimed. If its constructor throws, the state is still FreeToSend and the previous sender is still in place, so there is nothing to undo. Starting the sender happens outside the lock, because starting may lead to subscriber code running, and I do not want foreign code to run while the lock is held.

Claiming early exposes a weakness in the switch. ReadyForSend currently frees the service just as Error, Stopped and End do. A sender that has been built but has not begun is probably in exactly that state, and the comment on the handler says that periodic timer ticks also produce reports. One ready report before the first Sending would therefore throw the claim away and reopen the gap. I keep a sendingReported flag, reset at acceptance and set by the first Sending report, and let ReadyForSend free the service only once the flag is set. Error, Stopped and End still free it unconditionally, since an upload may well fail without ever having sent anything.

The second hazard is the previous sender. Present code replaces fileSender without unsubscribing from the old one. If the first upload reports End, a subscriber starts another, and the first sender then delivers one more End report, the handler sets FreeToSend although the new upload is running. The new lines remove FileSender_OnStatusChange from the old sender at the moment it is replaced. In the same sequence the late End no longer arrives, and the state stays Sending.

I considered comparing the event's source with the current sender, which would leave late reports flowing to subscribers. That depends on what the sender passes as source, which would have to be checked first. Unsubscribing does not depend on it. It does mean that subscribers stop hearing from the old upload once a new one is accepted, which I think is right, since progress from two uploads arriving through one static event cannot easily be told apart. A report already being delivered at the instant of replacement could still slip through; that window is very small, and closing it would take more machinery than it is worth.

An early claim also needs a way back. Until now an upload that never got going left the service free by accident, because nothing had marked it busy. If starting the sender throws, I release the claim and rethrow, so the caller still sees the same exception. Cancel needs the same care: a sender cancelled before its work begins may never report anything, and the service would then refuse every later upload.

Both cases go through ReleaseIfNotStarted. It frees the service only when no Sending report has come in and the given sender is still the current one. The second condition matters because Cancel may raise Stopped synchronously, and a subscriber may answer by starting a new upload before Cancel returns; without the comparison, Cancel would free the service under that new upload. Once sending has been reported, Cancel leaves the state alone and waits for the sender's own report, as it does today.

For callers the surface is unchanged. Interface keeps calling Send with the address, firmware path and refresh time, and keeps subscribing to StatusChange and calling Cancel in the same way. What differs is that Status reads Sending as soon as an upload is accepted, although no extra StatusChange event is raised for it. The comments that tie the state purely to events, and the one that says every ready report frees the service, have to be corrected along with the behaviour.

Tests should pin down that a second Send before any report leaves Ip and Path as the first call set them, and that a ReadyForSend report frees the service only after a Sending one. They should also cover Cancel before the first Sending report, after which a new Send must be accepted, and a start from inside a Stopped handler, which must leave the service in Sending after Cancel returns. Feeding reports straight into the public handler covers the switch, while the rest probably needs a small local server that can delay its answer.

@@ -1,8 +1,9 @@
 /*
  * Coordinates one firmware upload at a time through a lazily created single instance. The static
  * Send stores the target address and file path, builds an HttpFileSender and subscribes to its
- * status events. Those events move the service between FreeToSend and Sending and are forwarded to
- * the static StatusChange event. A new upload starts only while the state is FreeToSend, and
+ * status events. Accepting an upload moves the service to Sending at once; the events then keep
+ * the state current and are forwarded to the static StatusChange event. A new upload starts only
+ * while the state is FreeToSend, and
  * Cancel forwards to the current sender. The service also fetches and deserializes the device's
  * status document from the address stored by the last accepted Send.
  */
@@ -31,6 +32,10 @@
         public string Ip { get; set; }
         private HttpFileSender fileSender;
         private UpgradeServiceState status;
+        // True once the current sender has reported Sending.
+        private bool sendingReported;
+        // Makes checking for a free service and claiming it one step.
+        private static readonly object stateLock = new object();
 
         public UpgradeServiceState Status
         {
@@ -101,7 +106,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Ready, error, stopped and finished reports all free the service for another upload. The
+        /// Error, stopped and finished reports free the service for another upload; a ready report
+        /// does so only after the current upload has reported Sending. The
         /// event is forwarded even when the state does not change, for example on the sender's
         /// periodic timer ticks, so subscribers see every progress update.
         /// </summary>
@@ -110,12 +116,19 @@
             switch (e.Status)
             {
                 case HttpSenderStatus.ReadyForSend:
+                    // Before the first Sending report the accepted upload is still starting.
+                    if (this.sendingReported)
+                    {
+                        this.status = UpgradeServiceState.FreeToSend;
+                    }
+                    break;
                 case HttpSenderStatus.Error:
                 case HttpSenderStatus.Stopped:
                 case HttpSenderStatus.End:
                     this.status = UpgradeServiceState.FreeToSend;
                     break;
                 case HttpSenderStatus.Sending:
+                    this.sendingReported = true;
                     this.status = UpgradeServiceState.Sending;
                     break;
                 default:
@@ -132,14 +145,36 @@
 
         internal static void Send(string ip, string path, int refreshTime)
         {
-            // While an upload is in progress, further calls are silently ignored; ip and path are
-            // stored only when the upload is accepted.
-            if (Instance.Status == UpgradeServiceState.FreeToSend)
-            {
+            HttpFileSender sender;
+            // While an upload is starting or in progress, further calls are silently ignored; ip
+            // and path are stored only when the upload is accepted.
+            lock (stateLock)
+            {
+                if (Instance.Status != UpgradeServiceState.FreeToSend)
+                {
+                    return;
+                }
                 Instance.Ip = ip;
                 Instance.Path = path;
-                Instance.fileSender = new HttpFileSender(Instance.Ip, Instance.Path, TimeSpan.FromSeconds(refreshTime));
+                sender = new HttpFileSender(Instance.Ip, Instance.Path, TimeSpan.FromSeconds(refreshTime));
+                if (Instance.fileSender != null)
+                {
+                    // A late report from the previous upload must not free the service.
+                    Instance.fileSender.StatusChange -= Instance.FileSender_OnStatusChange;
+                }
+                Instance.fileSender = sender;
+                Instance.sendingReported = false;
+                Instance.status = UpgradeServiceState.Sending;
+            }
+
+            try
+            {
                 Instance.Send();
+            }
+            catch
+            {
+                ReleaseIfNotStarted(sender);
+                throw;
             }
         }
 
@@ -151,12 +186,29 @@
             fileSender.Send();           
         }
 
+        /// <summary>
+        /// Frees the service if the given sender is still the current one and has not reported
+        /// Sending, so an upload that never starts cannot block later ones.
+        /// </summary>
+        private static void ReleaseIfNotStarted(HttpFileSender sender)
+        {
+            lock (stateLock)
+            {
+                if (Instance.fileSender == sender && !Instance.sendingReported)
+                {
+                    Instance.status = UpgradeServiceState.FreeToSend;
+                }
+            }
+        }
+
         internal static void Cancel()
         {
             // Does nothing if no upload has been started yet.
-            if (Instance.fileSender != null)
-            {
-                Instance.fileSender.Cancel();
+            HttpFileSender sender = Instance.fileSender;
+            if (sender != null)
+            {
+                sender.Cancel();
+                ReleaseIfNotStarted(sender);
             }
         }
     }
